Pending help points can outlive the moment they belong to. If they are flushed while the undo manager is rolling, nothing is written, but they stay pending. They then hide the help points that undo has just restored, and a later flush can write them over the restored values. A pending list that no longer has a point for every selection is also trusted, so flushing it or setting a help point can throw.

After any flush, nothing should stay pending. Lists that do not cover every selection should be ignored. Undo must keep the last word over the definition.

The help points of a constraint live in two places. The definition holds them in SelectionObjects, paired with a moniker, and ShadowHelpPoints holds a pending copy in DCM-plane coordinates. HelpPoints returns the pending copy whenever it is not null, so a copy that lingers too long decides what every reader sees. The life of that copy is therefore what I need to get right.

FlushTempHelpPoints is where the copy should end. Today it does all its work under one condition: the shadow list is not null, it has at least one element, and UndoManagerBase.Instance.IsRolling is false. The statement that sets ShadowHelpPoints to null sits inside the same block. When the manager is rolling, the definition is correctly left alone, but the shadow list is left alone too. An empty list survives in the same way, and HelpPoints then keeps returning an empty list.

Take a definition with two selections storing a and b, and a shadow list [p, q]. If the flush runs while the undo manager rolls, the present code does nothing, and HelpPoints goes on returning [p, q] whatever the definition now holds. If another flush follows outside rolling without a fresh sync, it writes the inverse-transformed p and q over the points undo has restored. With the new code the first flush clears the list, so HelpPoints recomputes from the current selections and the second flush finds nothing to do.

This sequence is reachable in practice. DCMDragHelper calls SyncTempHelpPointsToDef and then FlushTempHelpPoints on the proxy. If that pair runs while the manager is rolling, the sync fills the store and the flush leaves it filled. The next sync would replace the stale list, but until then every HelpPoints read takes it, and SetHelpPoint edits it instead of the definition.

The second weakness is length. The flush walks Definition.SelectionObjects and reads tempHelpPoints[index] for each entry, so the shadow list must have at least as many elements as there are selection objects. Nothing checks this. SelectionObjects can be replaced as a whole, so a list filled before such a replacement may be too short afterwards. With three selection objects and a shadow list [p, q], the third step reads index 2 and throws ArgumentOutOfRangeException. SetHelpPoint has the same exposure when the matched selection is the third one.

I put the length rule into one small private method, CoversAllSelections, which is true only for a non-null list with at least as many points as the definition has selection objects. HelpPoints, SetHelpPoint and the flush all ask it, so they cannot disagree about which list is usable. For the three-selection example, HelpPoints now recomputes its points, SetHelpPoint takes the definition path, and the flush drops the short list without writing anything.

The comparison has to be "at least", not "equal". The present flush accepts a longer list and simply ignores the surplus elements. SketchDimensionProxy overrides SyncTempHelpPointsToDef and calls the base flush, and it probably keeps an extra point for the dimension itself. Demanding equal counts could throw away a list that works today, so a surplus stays acceptable.

In the flush I return at once when there is no shadow list, which also avoids calling the store's setter for nothing. Then one guard handles the three cases in which the list must not reach the definition: it does not cover the selections, it is empty, or the manager is rolling. In each case the list is cleared and the method returns. The empty test stays separate because an empty list does cover a definition with no selections, and I do not want to start writing to the definition there.

The normal write keeps its present order: the new list is assigned to Definition.SelectionObjects first, and the shadow list is cleared afterwards. Clearing once at the top would be shorter, but anything that reads HelpPoints in response to the assignment would then see recomputed points instead of the pending ones. I cannot rule out such a reader from this code, so the order stays. Null elements also remain null, and other elements still go through TransformToDCM.Inverse.

One alternative is to keep the list during a roll and write it once rolling ends. That would overwrite exactly what undo has restored, so I reject it. Another is to make HelpPoints ignore the shadow list whenever the manager is rolling. However, a solve during a roll may set a point and expect to read it back, and that option would break this. Ending the pending state at the flush leaves such a pass intact.

SetHelpPoint needs only its condition changed. With a usable list it still writes the DCM-plane point into the matching slot. With a missing or short list it goes to the else branch, which still checks IsRolling before touching the definition. A short list left in the store does no harm after that, because readers skip it and the next flush removes it without overwriting the point just stored. The comments on these members describe the old rules, so they have to follow.

Tests should pin down four things. A flush while rolling leaves SelectionObjects as it is and leaves no shadow list behind. A flush of two points against three selections neither throws nor writes, and HelpPoints then gives recomputed points. SetHelpPoint on the third selection with such a short list stores the point in the definition when the manager is not rolling. Finally, an ordinary flush of [p, null] still stores the transformed p and a null, and a list with one surplus point is still written. I would also check SketchDimensionProxy during a roll, since its own flush now runs alongside a base flush that clears the list.

@@ -6,7 +6,8 @@
  * definition's stored monikers and help points on every read, and on its first read it fills the
  * cached point-type list that DCMGeomSelections hands to the helper. Help points pass through a
  * shadow store held by DCMDataManagerBase. SyncTempHelpPointsToDef fills that store, SetHelpPoint
- * edits it, and FlushTempHelpPoints writes it back into the definition and clears it.
+ * edits it, and FlushTempHelpPoints writes it back into the definition and clears it. A flush while
+ * the undo manager is rolling clears the store without writing, so the rolled definition stands.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,17 @@
             set => DCMDataManagerBase.Instance.SetShadowHelpPoints(this, value);
         }
         /// <summary>
+        /// Gets whether the list holds a help point slot for every selection in the definition. A
+        /// shorter list was filled for other selections and must not be used. Surplus points at the
+        /// end are allowed.
+        /// </summary>
+        /// <param name="helpPoints"></param>
+        /// <returns></returns>
+        private bool CoversAllSelections(IList<Point3D?> helpPoints)
+        {
+            return helpPoints != null && helpPoints.Count >= Definition.SelectionObjects.Count;
+        }
+        /// <summary>
         /// Transform help point to dcm plane, and store updated points into ShadowHelpPoints
         /// </summary>
         public virtual void SyncTempHelpPointsToDef()
@@ -223,32 +235,37 @@
             ShadowHelpPoints = tempHelpPoints.Select((nullabPoint3D) => (Point3D?)nullabPoint3D).ToList();
         }
         /// <summary>
-        /// Flush the ShadowHelpPoints to definition
+        /// Flush the ShadowHelpPoints to definition. No shadow list is left afterwards, even when
+        /// it could not be written.
         /// </summary>
         public virtual void FlushTempHelpPoints()
         {
             var tempHelpPoints = ShadowHelpPoints;
-            // Writes back only when a non-empty shadow list exists and the undo manager is not
-            // rolling. Otherwise the shadow list is left untouched.
-            if (tempHelpPoints != null && tempHelpPoints.Any() && !UndoManagerBase.Instance.IsRolling)
-            {
-                List<Pair<IMoniker<IEvaluation>, Point3D?>> selections = new List<Pair<IMoniker<IEvaluation>, Point3D?>>();
-                int index = 0;
-                foreach (var item in Definition.SelectionObjects)
-                {
-                    // The shadow list is index-aligned with SelectionObjects and must be at least
-                    // as long. Each non-null point is mapped by the inverse of TransformToDCM, and
-                    // a null stays null. For example, with two selection objects and shadow [p,
-                    // null], the result is (m0, inverse*p) and (m1, null).
-                    var helpPointInScreenNullable = tempHelpPoints[index] == null ? null : (Point3D?)(TransformToDCM.Inverse * tempHelpPoints[index].Value);
-                    selections.Add(new Pair<IMoniker<IEvaluation>, Point3D?>(item.First, helpPointInScreenNullable));
-                    index++;
-                }
-                // The whole list is replaced rather than edited in place. Clearing the shadow
-                // afterwards makes later HelpPoints reads fall back to the definition.
-                this.Definition.SelectionObjects = selections;
+            if (tempHelpPoints == null) return;
+            // While the undo manager is rolling, the definition belongs to undo. The pending points
+            // are dropped then, because keeping them would hide the restored points and let a later
+            // flush overwrite them. Empty lists and lists that miss a selection are dropped too.
+            if (!CoversAllSelections(tempHelpPoints) || !tempHelpPoints.Any() || UndoManagerBase.Instance.IsRolling)
+            {
                 ShadowHelpPoints = null;
-            }
+                return;
+            }
+            List<Pair<IMoniker<IEvaluation>, Point3D?>> selections = new List<Pair<IMoniker<IEvaluation>, Point3D?>>();
+            int index = 0;
+            foreach (var item in Definition.SelectionObjects)
+            {
+                // The shadow list is index-aligned with SelectionObjects and at least as long. Each
+                // non-null point is mapped by the inverse of TransformToDCM, and a null stays null.
+                // For example, with two selection objects and shadow [p, null], the result is
+                // (m0, inverse*p) and (m1, null).
+                var helpPointInScreenNullable = tempHelpPoints[index] == null ? null : (Point3D?)(TransformToDCM.Inverse * tempHelpPoints[index].Value);
+                selections.Add(new Pair<IMoniker<IEvaluation>, Point3D?>(item.First, helpPointInScreenNullable));
+                index++;
+            }
+            // The whole list is replaced rather than edited in place. Clearing the shadow
+            // afterwards makes later HelpPoints reads fall back to the definition.
+            this.Definition.SelectionObjects = selections;
+            ShadowHelpPoints = null;
         }
         /// <summary>
         /// Gets the Nullable(listTempHelpPoints) which need to be projected to dcmPlane
@@ -257,10 +274,10 @@
         {
             get
             {
-                // Pending shadow points take precedence. Without them, the points are computed
-                // fresh from the current selections.
+                // Pending shadow points take precedence when they cover every selection. Otherwise
+                // the points are computed fresh from the current selections.
                 var tempHelpPoints = ShadowHelpPoints;
-                if (tempHelpPoints != null)
+                if (CoversAllSelections(tempHelpPoints))
                     return tempHelpPoints;
                 IList<Point3D> selectionHelpPoints;
                 DCMSketchCurveProxyHelper.GetHelpPointsOnDCMPlane(DimensionSelections, out selectionHelpPoints);
@@ -269,7 +286,8 @@
         }
         /// <summary>
         /// Index the selectedobject which is equal to sketchCurveProxy, maps to the index of the help points
-        /// Set the location of the helppoint to ShadowHelpPoints
+        /// Set the location of the helppoint to ShadowHelpPoints, or to the definition when no
+        /// shadow list covers the selections
         /// </summary>
         /// <param name="newHelpPointOnDCMPlane"></param>
         /// <param name="sketchCurveProxy"></param>
@@ -301,13 +319,13 @@
             // method returns false.
             if (index >= DimensionSelections.Count) return false;
             var tempHelpPoints = this.ShadowHelpPoints;
-            // With a pending shadow list, the point is written to its slot still in DCM-plane
-            // coordinates.
-            if (tempHelpPoints != null)
+            // With a pending shadow list that covers every selection, the point is written to its
+            // slot still in DCM-plane coordinates.
+            if (CoversAllSelections(tempHelpPoints))
                 tempHelpPoints[index] = newHelpPointOnDCMPlane;
             else
             {
-                // Without a shadow list and outside undo rolling, the point is converted back
+                // Without such a list and outside undo rolling, the point is converted back
                 // through the inverse of the curve proxy's DCM transform. Only the matching slot
                 // of the definition's selection list is replaced.
                 if (!UndoManagerBase.Instance.IsRolling)
